Loading the application icon gives up too early. The header promises a relative lookup and then a pack URI lookup, but the pack URI is only tried when the relative lookup fails to open. If the relative lookup returns a stream that cannot be decoded, returns no usable frame, or returns a resource entry without a stream, the drawn placeholder is used and the pack URI is never tried. Each lookup should be a complete attempt, opening and decoding on its own. The placeholder should appear only when neither lookup yields a frame.

GetIcon fills a static cache from FromResource, or from MakeFallback when FromResource returns null. FromResource opens one stream through OpenResourceStream and decodes it with an IconBitmapDecoder. It keeps the frame with the largest area, freezes it and returns it. Any exception is caught and becomes null. OpenResourceStream has two guarded attempts, first Application.GetResourceStream with a relative Uri and then with a pack URI. The first attempt that produces a StreamResourceInfo wins.

The flaw is where the fallback sits. The choice between the two URIs is made only when the stream is opened, before anything is decoded. OpenResourceStream moves on to the pack URI only if the relative call throws or returns a null info. When the relative form opens a stream whose contents do not decode, the IconBitmapDecoder constructor throws inside FromResource. The catch returns null and GetIcon draws the placeholder, even though the second lookup was never tried.

Two quieter cases go the same way. If the relative info is non-null but its Stream property is null, OpenResourceStream returns that null at once, because the check is "if (info != null) return info.Stream". The pack URI is skipped and FromResource sees null. If the decoder builds but LargestFrame finds no frames, FromResource also returns null without a second attempt. So the header's claim to try "first by a relative URI and then by a pack URI" holds only for one narrow failure, the open itself.

Take a corrupt stream under the relative form as an example. Today the decoder throws, the catch returns null, and the window gets the 32x32 blue square with the white X. With the fix, that attempt still returns null, the pack URI is opened and decoded, and the window gets that icon's largest frame if it is valid, for example the 256x256 one from a 16, 32 and 256 set. If the pack lookup also fails, the outcome is the same blue square as today.

For the null-stream case, the relative attempt today returns null from OpenResourceStream. FromResource returns null through "if (stream == null) return null", and the placeholder follows. With the fix, that same null ends only the relative attempt, and the pack URI gets its turn.

The fix is to make each URI its own complete attempt. FromResource becomes a short sequence: decode from the relative Uri, and if that gives null, decode from the pack Uri. The old body of FromResource moves into a new private DecodeResource(Uri). It keeps the try, the using block, the IconBitmapDecoder with PreservePixelFormat and OnLoad, the LargestFrame call, the Freeze and the catch returning null. OpenResourceStream takes the Uri to open, so it does one guarded GetResourceStream call and returns its stream or null. The order stays relative first, pack second, and the first frame that decodes wins.

I considered keeping OpenResourceStream as it is and retrying in FromResource after a decode failure. That would need a way to ask for the other URI, which means splitting OpenResourceStream anyway, or a flag that skips the first lookup. Passing the Uri in is simpler, and it puts the whole open-and-decode step in one place for each candidate. A loop over an array of Uris would also work. With only two fixed candidates, two explicit calls read more plainly and keep each Uri written the same way as today.

The Uri objects are now built in FromResource, outside any try. Before, their construction sat inside the try blocks of OpenResourceStream. Both use the constant ResourceName: a plain file name with UriKind.Relative, and "pack://application:,,,/" plus that name with UriKind.Absolute. Both strings are fixed and well formed, so constructing them cannot throw in practice. Any later exception from GetResourceStream or the decoder is still caught, by OpenResourceStream or by DecodeResource.

Disposal works as before. The using block in DecodeResource disposes whichever stream that attempt opened, whether decoding succeeds or throws. A failed relative attempt therefore releases its stream before the pack attempt opens another. OnLoad still makes the decoder read all pixels before the stream closes, so the frozen frame stays valid.

The cache is unchanged. GetIcon still assigns FromResource() ?? MakeFallback() once, and later calls return that instance. The retry happens inside that single first call, so it costs one extra lookup only when the first one fails. Both windows that set Icon = AppIcon.GetIcon() still receive an ImageSource: a frozen BitmapFrame from whichever lookup succeeded, or the frozen RenderTargetBitmap.

LargestFrame stays as it is. Its comment says an icon with no frames returns null, and that null now has a new meaning: it counts as a failed lookup and leads to the next URI. I extend that comment to say so. I also reword the file header so it says the pack URI is used when the relative lookup does not open or does not decode to a frame, and that the square is drawn only when both fail.

The GetIcon comment about a failed load yielding null from FromResource stays true, since FromResource still returns null when both attempts fail. The comment inside OpenResourceStream about each lookup being wrapped separately moves to FromResource and changes to describe attempts that are whole. OpenResourceStream keeps a shorter note: a throw or a missing resource gives null, and the caller moves on.

Some edge cases need care. If both lookups open streams that fail to decode, each is disposed in turn and the placeholder is drawn, as before. If the relative lookup succeeds, the pack URI is never opened, so the normal path does no extra work. If the relative attempt returns info with a null Stream, DecodeResource returns null at its stream check and the pack URI is tried. That case used to end the search.

A test could substitute a resource lookup that returns an undecodable stream for the relative Uri and a valid icon for the pack Uri. GetIcon should then return a BitmapFrame and not a RenderTargetBitmap. With both lookups failing, the result should be the 32x32 fallback. A second GetIcon call should return the same instance in either case. A further test should check that a successful relative lookup means the pack Uri is never requested.

@@ -1,7 +1,8 @@
 /*
  * Supplies one cached application icon image. GetIcon tries to decode the embedded icon resource,
- * first by a relative URI and then by a pack URI, and keeps its frame with the most pixels. If
- * that fails, it draws a small blue rounded square with a white letter instead. The result is
+ * first by a relative URI and then, if that lookup does not open or does not decode to a frame, by
+ * a pack URI, and keeps the decoded frame with the most pixels. If both fail, it draws a small
+ * blue rounded square with a white letter instead. The result is
  * frozen and stored in a static field, so later calls return that same instance.
  */
 using System;
@@ -42,9 +43,19 @@
 
         private static ImageSource FromResource()
         {
+            // Each lookup is opened and decoded as a whole attempt of its own: a relative lookup
+            // that opens nothing, opens a stream whose decoding throws, or yields no frame still
+            // lets the pack URI be tried. Null from both means the drawn icon is used.
+            ImageSource icon = DecodeResource(new Uri(ResourceName, UriKind.Relative));
+            if (icon != null) return icon;
+            return DecodeResource(new Uri("pack://application:,,,/" + ResourceName, UriKind.Absolute));
+        }
+
+        private static ImageSource DecodeResource(Uri uri)
+        {
             try
             {
-                Stream stream = OpenResourceStream();
+                Stream stream = OpenResourceStream(uri);
                 if (stream == null) return null;
                 // The using block disposes the stream whether decoding succeeds or throws, while
                 // OnLoad caching reads all pixels before disposal so the frame stays usable
@@ -67,20 +78,13 @@
             catch { return null; }
         }
 
-        private static Stream OpenResourceStream()
+        private static Stream OpenResourceStream(Uri uri)
         {
             try
             {
-                // Each lookup is wrapped separately, so an exception from the relative form still
-                // lets the pack URI be tried; null from both means the drawn icon is used.
-                StreamResourceInfo info = Application.GetResourceStream(new Uri(ResourceName, UriKind.Relative));
-                if (info != null) return info.Stream;
-            }
-            catch { }
-            try
-            {
-                StreamResourceInfo info = Application.GetResourceStream(
-                    new Uri("pack://application:,,,/" + ResourceName, UriKind.Absolute));
+                // A lookup that throws, finds nothing or carries no stream gives null, and the
+                // caller moves on to the next URI.
+                StreamResourceInfo info = Application.GetResourceStream(uri);
                 if (info != null) return info.Stream;
             }
             catch { }
@@ -93,7 +97,7 @@
             // Starting at -1 lets the first frame win even with zero area, and ties keep the
             // earlier frame because the comparison is strict. For frames of 16x16, 32x32 and
             // 256x256, the areas 256, 1024 and 65536 select the 256x256 frame. An icon with no
-            // frames returns null.
+            // frames returns null, which counts as a failed lookup so the next URI is tried.
             int bestArea = -1;
             foreach (BitmapFrame f in decoder.Frames)
             {
